The timeline tests turn seconds into pseudo time in two different ways. One helper scales seconds by the timeline multiplier. The end-of-show check in the overlap test instead hard-codes a raw pseudo time of 7100000 and calls Update itself. The "finished" check should be stated in seconds like every other check, so the test reads in the script's own units and follows the multiplier if it changes.

Today `ScenesAt` does three things. It scales the seconds by `TimeLine.TimelineMultiplier`, passes the result to `PseudoGameTime.Change`, and calls `timeline.Update()`. It throws away what Update returns and hands back `Debug.CurrentScene`. The overlap test also needs to know whether the show has finished. Because the helper hides that boolean, the test leaves the helper at its last step. It calls `PseudoGameTime.Change(7100000)` and then `timeline.Update()` by hand. Apart from the clock ratio test, that is the only place in these tests where a time is written as a raw pseudo value instead of seconds. The comment next to it has to explain that 7100000 means "just past the 7 s total". The conversion is written twice, once through the multiplier and once baked into a literal. The two agree only as long as the multiplier stays what the literal assumes, which is probably one million per second.

I split the helper in two. A new `UpdateAt` sets the pseudo time from seconds and returns the result of `timeline.Update()`. `ScenesAt` calls it and then returns `Debug.CurrentScene` as before. The overlap test can then write `Assert.False(UpdateAt(timeline, 7.1))`. The time reads in the same units as the script "scene 2 a … scene 1 b", and the conversion lives in one place. I considered giving `ScenesAt` an out parameter for the boolean, or a tuple result. Either would make the five scene checks noisier for the sake of one assertion. A small helper that returns what Update returns says exactly what the final check needs.

`ScenesAt` keeps its signature and its result, so every existing call such as `ScenesAt(timeline, 4)` still yields "1 2 ". The line `Assert.True(timeline.Update())` after the 6.5 s check stays as it is. It deliberately updates a second time at the same instant and expects the show to still be running. Only the pseudo time in the final step changes how it is reached. With a multiplier of one million, `(long)(7.1 * 1000000)` comes to 7100000, the same value the literal gives now. Even if floating point landed a unit low, the time would still lie past the 7 s end, which is all the assertion relies on. The goto test reads `PseudoGameTime.Time` straight after a `ScenesAt` call, and the order in which the time is set and Update runs is unchanged, so that test sees what it sees today.

For example, `ScenesAt(timeline, 1.5)` currently sets pseudo time to 1.5 times the multiplier, updates, and returns "a 1 ". Under the new helpers the same steps run through `UpdateAt`, and the result is again "a 1 ". The closing check currently changes time to 7100000 and asserts that Update is false. Now `UpdateAt(timeline, 7.1)` computes that same time from seconds and returns the same false.

No assertion is dropped or loosened. The comment about the multiplier moves to `UpdateAt`, where the scaling now happens. The comment in `ScenesAt` now refers to that helper. The "just past the 7 s total" comment stays true of the new call, which now shows its 7.1 s directly.

@@ -53,12 +53,19 @@
             });
         }
 
+        static bool UpdateAt(Seldatec.Grover.TimeLine timeline, double seconds)
+        {
+            // Seconds are scaled by TimeLine.TimelineMultiplier into pseudo time before Update, so
+            // the timeline is advanced to that instant. The result is Update's: true while the
+            // show is still running.
+            PseudoGameTime.Change((long)(seconds * TimeLine.TimelineMultiplier));
+            return timeline.Update();
+        }
+
         static string ScenesAt(Seldatec.Grover.TimeLine timeline, double seconds)
         {
-            // Seconds are scaled by TimeLine.TimelineMultiplier into pseudo time before Update, so
-            // scenes are reported for that instant.
-            PseudoGameTime.Change((long)(seconds * TimeLine.TimelineMultiplier));
-            timeline.Update();
+            // Scenes are reported for the instant UpdateAt moved the timeline to.
+            UpdateAt(timeline, seconds);
             return Debug.CurrentScene;
         }
 
@@ -77,9 +84,8 @@
                 Assert.Equal("1 2 ", ScenesAt(timeline, 4));
                 Assert.Equal("b ", ScenesAt(timeline, 6.5));
                 Assert.True(timeline.Update());
-                PseudoGameTime.Change(7100000);
                 // Just past the 7 s total, Update reports the show finished.
-                Assert.False(timeline.Update());
+                Assert.False(UpdateAt(timeline, 7.1));
             });
         }
 
